When the system recreates the screen behind a general info dialog, for example after a rotation, the dialog comes back blank and colourless, and it never closes by itself. It should return with the same title, message, buttons, background colour and outside-touch behaviour, and carry on counting from where it was; touching it should still give back the full time. If the time runs out while the app is in the background, the dialog should close quietly instead of failing. Screens will still have to attach their button handlers to the recreated dialog themselves.

The dialog gets everything it shows through its long constructor: title, message, the three switches, the colour and the time. They land in private fields and nowhere else. That holds as long as the object built by the caller is the one on screen, but Android does not promise this for a fragment. When the activity is destroyed and built again, the framework makes a new fragment through the parameterless constructor, which here has an empty body.

The comment on that constructor already describes the consequence: every field stays at its default, so the time is zero and no automatic close happens. For a dialog whose purpose is to show a message and go away when nobody reacts, that is the worst outcome. The user sees a box with no text and no colour, and it stays until somebody deals with it.

Take a dialog created with a Time of 15 and recreated after six ticks, when `_timerC` is 9. Under the present lines the new instance has `_time` 0, and `SetupCriticalTimer` copies that into `_timerC`. The first tick takes the counter to -1, and because the handler acts only on exactly zero, it is already past the only value that closes it. The message is null and the colour is the default, fully transparent one.

The fix is to write the constructor values and the current counter into the bundle the framework hands out in `OnSaveInstanceState`, and to read them back in `OnCreate`. That runs before the view is built, so the code that fills the view can go on reading the same fields without knowing whether they came from a caller or from a bundle. In the example, the new instance gets `_time` 15 and `_timerC` 9, and closes after nine more ticks.

One alternative is to retain the fragment instance across configuration changes. It would look shorter, but it helps only with configuration changes and not when the process is killed and restored later. It would also keep the event handlers of the destroyed activity attached to a living dialog. Saving plain values covers both cases and holds on to nothing.

Another option is the fragment's arguments bundle, filled by the constructor. It would carry the fixed values well, but the remaining seconds change all the time and would need the saved state anyway. I prefer one mechanism with one set of keys to two that must be kept in step. The existing constructor also keeps its signature and its assignments, so callers build the dialog as they do today.

Both the full time and the remaining time must be saved. The remaining value makes the countdown continue, but touching the background or message area puts the counter back to its start, and that start is `_time`. If I saved only the counter, a touch after recreation would reset it to zero and disable the automatic close again. With both values, a touch in the example brings the counter from 9 back to 15.

`SetupCriticalTimer` needs care, because it unconditionally assigns the full time and would overwrite a restored counter. I add a flag, `_resumeCountdown`, which the restore sets and the setup consumes. The first setup after a restore leaves the counter alone; any later setup on the same instance starts from the full time, as now. Without the flag, every rotation would extend the dialog's life, and a device turned back and forth could keep it open indefinitely.

There is a narrow case at the end of the countdown. A tick on the pool thread can bring the counter to zero and queue the close just as the UI thread is saving state, so the saved value is zero or even lower. Restored as it stands, the next tick would step to a negative number and the dialog would never close. For a positive `_time` I therefore raise the restored counter to at least 1, so that the first tick closes the dialog. For a time of zero or less I keep the value untouched, since such dialogs must not close by themselves.

The close itself also has to change. Today the queued action calls `Dismiss`, and the framework refuses an ordinary fragment transaction once the activity has saved its state: it throws. A countdown that reaches zero behind another app can run into exactly that. `DismissAllowingStateLoss` performs the same close without that refusal. The "loss" is harmless here: if the process is later killed and restored, the dialog reappears with the seconds that were saved and then closes by itself.

The queued action may also run after the view is gone, for instance when the last tick falls in the middle of a rotation. At that point the old fragment may have no fragment manager left, and trying to close it would fail. I check `secondTimer` inside the action and return when it is null, which relies on the view teardown clearing that field along with disposing the timer. The recreated dialog has its own counter and finishes the job.

The button event is the one thing I cannot carry over. Handlers are delegates into the old activity, they do not fit in a bundle, and calling them would reach a dead screen anyway. A screen that cares about the answer has to find the recreated dialog and subscribe again. I say so in the comment at the top of the class, because a restored dialog that looks complete could otherwise suggest that its buttons are wired as well.

The colour goes into the bundle as its ARGB integer and comes back through the matching `Color` constructor, which preserves the alpha value. Title and message may be null, and a bundle stores and returns null strings without complaint. The comment on the parameterless constructor would become misleading, so it has to explain that the framework uses it and that the values arrive afterwards, while still saying what happens when no saved state exists.

A test should recreate the activity with a dialog of Time 15 part way through its countdown and check the message, the colour, the visibility of the negative button and that the counter continues instead of restarting. It should then touch the background and expect the full 15 again. Further cases worth pinning are a saved counter of 0 with a positive time, which must close on the first tick, a Time of 0, which must stay open after recreation, and a countdown that ends while the activity is stopped, which must close without an exception.

@@ -5,6 +5,10 @@
  * resets the counter to its start. A button press sets it to -1 so it can no longer reach zero,
  * and the timer is stopped and disposed when the view is destroyed. Button presses are reported
  * through the event with 0 for OK and 1 for negative.
+ *
+ * When the system recreates the dialog, for example after a rotation, the contents and the seconds
+ * left are taken from the saved state and the countdown goes on from there. Event handlers cannot
+ * be saved, so a recreated activity has to subscribe to the event again.
  */
 using System;
 using Android.App;
@@ -21,6 +25,16 @@
 	public class GeneralDialogInfo : DialogFragment
 	{
 
+		// Keys of the values kept in the saved instance state.
+		private const string KeyTitle = "general_dialog_title";
+		private const string KeyMessage = "general_dialog_message";
+		private const string KeyNegative = "general_dialog_negative";
+		private const string KeyShowTitle = "general_dialog_show_title";
+		private const string KeyCancelable = "general_dialog_cancelable";
+		private const string KeyColor = "general_dialog_color";
+		private const string KeyTime = "general_dialog_time";
+		private const string KeyTimeLeft = "general_dialog_time_left";
+
 		private string _message;
 		private string _title;
 		private bool _negative;
@@ -33,6 +47,11 @@
 		/// value is exactly zero, so a Time of zero or less never causes an automatic close.
 		/// </summary>
 		private int _timerC;
+		/// <summary>
+		/// True after the counter was read from the saved state, until the countdown is set up. The
+		/// setup then keeps the restored counter instead of starting from the full time.
+		/// </summary>
+		private bool _resumeCountdown;
 
 		public event EventHandler<GeneralDialogInfoButtonPressed> mGeneralDialogInfoButtonPressed;
 		private Button mButton;
@@ -43,8 +62,9 @@
 		Timer secondTimer;
 
 		/// <summary>
-		/// The parameterless constructor leaves every field at its default, so the time is zero and
-		/// no automatic close happens.
+		/// Used by the system when it recreates the dialog; OnCreate then fills the fields from the
+		/// saved state. Without a saved state every field stays at its default, so the time is zero
+		/// and no automatic close happens.
 		/// </summary>
 		public GeneralDialogInfo()
 		{
@@ -61,6 +81,49 @@
 			_time = Time;
 		}
 
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+			if (savedInstanceState != null) { RestoreState(savedInstanceState); }
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutString(KeyTitle, _title);
+			outState.PutString(KeyMessage, _message);
+			outState.PutBoolean(KeyNegative, _negative);
+			outState.PutBoolean(KeyShowTitle, _showtitle);
+			outState.PutBoolean(KeyCancelable, _cancelable);
+			outState.PutInt(KeyColor, _color.ToArgb());
+			// Both times are needed: the counter goes on from the seconds left, and a touch
+			// resets it to the full time.
+			outState.PutInt(KeyTime, _time);
+			outState.PutInt(KeyTimeLeft, _timerC);
+		}
+
+		/// <summary>
+		/// Reads back what OnSaveInstanceState wrote, before the view is created.
+		/// </summary>
+		private void RestoreState(Bundle state)
+		{
+			_title = state.GetString(KeyTitle);
+			_message = state.GetString(KeyMessage);
+			_negative = state.GetBoolean(KeyNegative);
+			_showtitle = state.GetBoolean(KeyShowTitle);
+			_cancelable = state.GetBoolean(KeyCancelable);
+			_color = new Color(state.GetInt(KeyColor));
+			_time = state.GetInt(KeyTime);
+			_timerC = state.GetInt(KeyTimeLeft);
+
+			// The state may have been saved after the counter ran out but before the dialog was
+			// closed. One second is left then, so that the next tick closes it.
+			if (_time > 0 && _timerC < 1) { _timerC = 1; }
+
+			_resumeCountdown = true;
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle  savedInstanceState)
 		{
 			base.OnCreateView(inflater, container, savedInstanceState);
@@ -132,6 +195,13 @@
 
 		private void SetupCriticalTimer()
 		{
+			if (_resumeCountdown)
+			{
+				// Only the first setup after a restore keeps the counter.
+				_resumeCountdown = false;
+				return;
+			}
+
 			_timerC = _time;
 		}
 
@@ -148,7 +218,15 @@
 			if (_timerC == 0)
 			{
 				// The timer ticks on a pool thread; the dialog is closed on the UI thread.
-				Activity?.RunOnUiThread(() => Dismiss());
+				Activity?.RunOnUiThread(() =>
+				{
+					// The view was destroyed in the meantime; a recreated dialog has its own countdown.
+					if (secondTimer == null) { return; }
+
+					// The time can run out in the background, after the state was saved, where
+					// Dismiss would throw. A dialog restored from that state closes itself again.
+					DismissAllowingStateLoss();
+				});
 			}
 
 
